The test base can feed a finger or a key only as single events or as a quick touch or press. Any test that needs a slide across the screen, a long press or a key kept down must write its own loop of moves and frames, and it has to remember where the finger was. Tests should be able to ask for these lasting gestures directly: slide a finger evenly over a chosen number of frames, rest one for a time, hold a key for a time. Sliding a finger that is not touching should fail the test with a clear message. Existing helpers must behave as they do now.

The touch helpers here are three one-line methods. Down, Move and Up each turn a world point into a screen point and hand the engine one touch event with the matching phase. Nothing is remembered between calls, so the base has no idea which fingers are touching or where they are. The ready-made gestures are a touch down and up at one point over three frames, and a key pressed and released over two.

That is enough for buttons and menus, but not for anything the player does over time. A slide has to be spelled out as a Down, a series of Moves with a frame stepped after each, and an Up. I know that the microgame tests and the show tests already pair Move with Engine.Step by hand in this way. Each loop that slides a finger evenly repeats the same small arithmetic and can easily get the last point or the number of frames wrong.

The root of the awkwardness is the missing position. To slide a finger from where it is, something must know where it was last put, and the place that every Down, Move and Up passes through, still in world units, is this base class. So I want Down, Move and Up to go through one private method, Feed, which passes the event to the engine exactly as before and then notes the point under the finger's number, or forgets the finger when the phase is Ended.

With that in place, DragTo takes a finger, a target and a number of frames, and moves the finger in even steps, stepping the engine after each one. It leaves the finger down, so a test can chain several calls to follow a bent path, or check the state halfway. Drag is the whole gesture in one call: down, slide, up. It takes its finger as a last, optional argument, the same way Tap does.

I considered having DragTo ask for the starting point as well, which would need no memory at all. But then a path of several legs makes the test repeat each corner, and a wrong start would make the finger jump without anyone noticing. I also considered measuring the slide in seconds. Frames suit it better, because the number of moves is then exact and does not depend on the engine's frame length. Resting gestures have no moves to count, so HoldTouch and HoldKey take seconds and leave the waiting to Engine.Run.

Take a slide from (0, 0) to (2, 1) over 4 frames. Today the closest single call is Tap(2, 1), which touches only the end point and produces no movement. With Drag(0, 0, 2, 1, 4) the finger goes down at (0, 0) and one frame passes. It is then moved to (0.5, 0.25), (1, 0.5), (1.5, 0.75) and (2, 1), a frame each, and finally lifted at (2, 1) with two more frames. That makes seven frames in all, of which four carry a move.

The interpolation is written as start times (1 - t) plus target times t. At the last step t is exactly 1, so the finger ends exactly on the requested point and not a rounding error away from it. The other usual form, start plus difference times t, can miss the target slightly in float arithmetic, and that is an unpleasant thing to meet when a test drops something at the edge of a zone.

Misuse should be loud. If a test calls DragTo(1, 3, 0) when only finger 0 has been put down, there is no start to slide from, and guessing one would hide a mistake in the test. It therefore fails through Assert.True with the message "Finger 1 is not down, so it cannot be dragged". A frame count of zero or less would skip the loop and leave the finger where it was, so that fails too. Down, Move and Up themselves gain no checks: whatever sequence a test feeds them today still reaches the engine. One consequence is that a bare Move also notes a position, so the check catches fingers never fed or already lifted, not a Move that came without a Down.

The memory has to be static, because the helpers that use it are static, and so it would outlive a single test. Fresh already starts every test, and every restart, with Engine.Reset, which wipes the input. I clear the noted fingers right there, so the two views cannot drift apart. ResetStatics is probably concerned with the game's own statics rather than those of the test base, and I do not want to lean on it for this.

For keys, HoldKey presses, runs the engine for the given time, releases, and then steps two frames so that the release is seen. HoldKey("left", 1.5f) keeps the key down for a second and a half, where Key("left") is over in two frames. HoldTouch does the same with a finger. Both rely on the engine keeping a key or touch active until it is told otherwise; that is probably so, but it still has to be checked.

Compatibility is simple. The signatures of Down, Move and Up stay, and the event each one sends is the same, with the same phase and the same screen point. If a test class already has a helper of its own called Drag, its calls still prefer that one when the arguments fit, since C# looks at the derived class first. The comment at the top of the file lists what the helpers do, so it should mention the longer gestures too.

A test of this should pin down the exact end point of a slide, the number of frames it takes, and that two chained DragTo calls continue from the first target. It should also cover the failure for a lifted finger, and that after Restart a finger left down earlier counts as not touching.

@@ -1,5 +1,6 @@
 // The base of every test: a fresh engine (objects, time, input, PlayerPrefs) and fresh game statics,
-// the host's scenes registered, and helpers to feed touches (in world units) and keys and to step frames.
+// the host's scenes registered, and helpers to feed touches (in world units) and keys, as single events or
+// as gestures that last (a finger dragged or resting, a key held), and to step frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 		protected readonly List<bool> Completes = new List<bool>();
 		protected readonly List<string> Loads = new List<string>();
 
+		/// <summary>Where each finger now touching was last put, in world units.</summary>
+		static readonly Dictionary<int, (float x, float y)> fingers = new Dictionary<int, (float x, float y)>();
+
 		protected GameTest() { Fresh(true); }
 
 		/// <summary>The app started again: a fresh engine and statics, PlayerPrefs kept.</summary>
@@ -28,6 +32,7 @@
 		void Fresh(bool clearPrefs)
 		{
 			Engine.Reset(clearPrefs);
+			fingers.Clear(); // the engine's input is fresh, so no finger is down
 			ResetStatics();
 			Debug.Logged += (type, message) => (type == LogType.Log ? Logs : Errors).Add(message);
 			Engine.SceneLoaded += name => Loads.Add(name);
@@ -72,11 +77,19 @@
 
 		protected static bool RunUntil(Func<bool> condition, float seconds) { return Engine.RunUntil(condition, seconds); }
 
-		protected static void Down(int finger, float x, float y) { Engine.Touch(finger, Host.InputScript.Screen(new Vector3(x, y, 0)), TouchPhase.Began); }
+		protected static void Down(int finger, float x, float y) { Feed(finger, x, y, TouchPhase.Began); }
 
-		protected static void Move(int finger, float x, float y) { Engine.Touch(finger, Host.InputScript.Screen(new Vector3(x, y, 0)), TouchPhase.Moved); }
+		protected static void Move(int finger, float x, float y) { Feed(finger, x, y, TouchPhase.Moved); }
 
-		protected static void Up(int finger, float x, float y) { Engine.Touch(finger, Host.InputScript.Screen(new Vector3(x, y, 0)), TouchPhase.Ended); }
+		protected static void Up(int finger, float x, float y) { Feed(finger, x, y, TouchPhase.Ended); }
+
+		/// <summary>Hands a touch to the engine and notes where the finger is, until it is lifted.</summary>
+		static void Feed(int finger, float x, float y, TouchPhase phase)
+		{
+			Engine.Touch(finger, Host.InputScript.Screen(new Vector3(x, y, 0)), phase);
+			if (phase == TouchPhase.Ended) fingers.Remove(finger);
+			else fingers[finger] = (x, y);
+		}
 
 		/// <summary>A touch down and up at a world point, over three frames.</summary>
 		protected static void Tap(float x, float y, int finger = 0)
@@ -86,10 +99,51 @@
 			Engine.Step(); Engine.Step(); Engine.Step();
 		}
 
+		/// <summary>A finger already down moved to a world point in even steps, one a frame. It stays down.</summary>
+		protected static void DragTo(int finger, float x, float y, int frames = 10)
+		{
+			Assert.True(frames > 0, "A drag takes at least one frame");
+			Assert.True(fingers.TryGetValue(finger, out var start), "Finger " + finger + " is not down, so it cannot be dragged");
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = i / (float)frames; // exactly 1 at the end, so the finger lands on the point itself
+				Move(finger, start.x * (1 - t) + x * t, start.y * (1 - t) + y * t);
+				Engine.Step();
+			}
+		}
+
+		/// <summary>A touch down at one world point, dragged to another and lifted there, over three frames more than the drag's.</summary>
+		protected static void Drag(float x0, float y0, float x1, float y1, int frames = 10, int finger = 0)
+		{
+			Down(finger, x0, y0);
+			Engine.Step();
+			DragTo(finger, x1, y1, frames);
+			Up(finger, x1, y1);
+			Engine.Step(); Engine.Step();
+		}
+
+		/// <summary>A touch resting at a world point for a time, then lifted, with two frames to see it.</summary>
+		protected static void HoldTouch(float x, float y, float seconds, int finger = 0)
+		{
+			Down(finger, x, y);
+			Engine.Run(seconds);
+			Up(finger, x, y);
+			Engine.Step(); Engine.Step();
+		}
+
 		/// <summary>A key pressed and released, over two frames.</summary>
 		protected static void Key(string name)
 		{
 			Engine.Key(name, true);
+			Engine.Key(name, false);
+			Engine.Step(); Engine.Step();
+		}
+
+		/// <summary>A key held down for a time, then released, with two frames to see it.</summary>
+		protected static void HoldKey(string name, float seconds)
+		{
+			Engine.Key(name, true);
+			Engine.Run(seconds);
 			Engine.Key(name, false);
 			Engine.Step(); Engine.Step();
 		}
